The device documentation lists and the opening of documents do not agree with what is actually in the family folder. A document is offered as soon as its file name is translated, even when no such file exists, so tapping it does nothing. A file is also missed when the translated name has stray spaces or differs only in upper or lower case from the file on disk, which matters on case-sensitive file systems. The list should offer only documents that can really be opened, and opening should tolerate these small naming differences.

Two things in the helper deal with document files. The parameterless GetDocumentation builds the list of document entries for the active device. For each document type it forms a translation key from the type prefix and Fam_Artikel. If IsTranslated says that key has a real translation, it adds an entry. The other GetDocumentation takes the enum, the already translated file name and Fam_Artikel. It combines them with RENTADEX_Datasheetpath() into a path and returns it only if File.Exists holds. Otherwise it logs an info entry and returns null.

The first weakness is that the list never checks the disk. Its own summary says it lists documents for which the device has a file name, and that is exactly what it does. The class summary, though, says the documents themselves live in the family folder. The callers in the view models take an entry, translate its FileName and pass it to the second method. When that returns null there is nothing to show. So a translation that exists for a document that was never deployed, or was deployed under another name, produces an entry that opens nothing. That is a bug from the user's point of view, not just a cosmetic one.

The second weakness is the lookup itself. The translated file name is hand-maintained text and is used byte for byte. A trailing space, or "X.PDF" against "X.pdf" on disk, makes File.Exists fail on Android and other case-sensitive file systems. On a case-insensitive system the same data probably works, which makes the defect platform-dependent and easy to miss.

Take an example. Fam_Artikel is "X100". The translation of "d_Datasheet_X100" is "Datenblatt_X100.PDF " with a trailing blank, and the folder holds "Datenblatt_X100.pdf". Today the list shows the datasheet. Opening it checks ".../X100/Datenblatt_X100.PDF ", finds nothing, logs "Dokument Datasheet nicht vorhanden: ..." and returns null. After the change the name is trimmed and the exact check still fails on a case-sensitive system. A scan of the folder then finds "Datenblatt_X100.pdf" by ordinal case-insensitive comparison, and that real path is returned. The entry is listed and it opens.

A second example: "d_Manual_X100" is translated but no manual file exists in the folder. Today the manual entry appears and does nothing. After the change the list check finds no file, so the entry is not offered at all.

I want one place that resolves a translated file name to an existing file. Both methods then use it, so listing and opening can never disagree. It is a private static method taking Fam_Artikel and the translated name. It trims the name and returns null for an empty result. It tries the exact combined path first, so the common case costs one File.Exists, as it does today. Only then does it check that the folder exists and compare each file name in it case-insensitively. The returned path is the one from Directory.GetFiles, so the caller opens the file under its real name.

I considered only trimming and keeping the plain File.Exists, but that leaves the case problem on exactly the platforms where it bites. I also considered lowering both names before combining, but that produces paths that do not exist on case-sensitive systems. Scanning the one family folder is cheap, because these folders hold a handful of documents.

Directory enumeration can throw I/O or access exceptions. The list builder calls the new lookup inside its loop, so an exception escaping there would hit the outer catch and return an empty or partial list. The lookup therefore catches around its own file system work, logs through INTError.ErrEintrag with the TAG prefix as the rest of the file does, and returns null. A document that cannot be checked is then just left out, and the other types are still tried.

The opening method keeps its signature and its log text. Its info message still reports the naive combined path built from the untrimmed name, so the log reads as before. It also still returns null for a null or blank file name, as before, where the combined path pointed at the folder and File.Exists was false. Callers that pass a name matching a file exactly get the same path as today. GetLinks stays unchanged, because links are addresses, not files, and there is nothing on disk to check. The list builder still uses IsTranslated first, so an untranslated key never reaches the disk lookup. It then resolves the translated name, and it calls GetLocalizedString a second time for that. The stored FileName stays the translation key, because callers translate it themselves.

Comments need to follow. The summary of the list method must say it lists documents whose file exists in the family folder. The fileName parameter description should mention the trimming and the case-insensitive lookup. The class summary gains a sentence that the entries reflect files actually present. The new method gets its own summary in the file's German comment style.

A test should set up a family folder with "Datenblatt_X100.pdf" and pin down four cases. A translation of "Datenblatt_X100.PDF " resolves to the real path. A translated type without a file is absent from the list. A missing folder yields an empty list without an error entry. A null file name to the opening method still returns null.

@@ -7,6 +7,7 @@
     /// Dokumente und Links des aktiven Geräts.
     /// Die Datei- bzw. Adressnamen stehen in den Übersetzungen ("d_&lt;Art&gt;_&lt;Fam_Artikel&gt;", "l_Link_&lt;Fam_Artikel&gt;"),
     /// die Dokumente selbst im Ordner &lt;Datenordner&gt;/&lt;Fam_Artikel&gt;.
+    /// Angeboten werden nur Dokumente, deren Datei in diesem Ordner tatsächlich vorhanden ist.
     /// </summary>
     public class DocumentationHelper
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Liste der Dokumente, für die das aktive Gerät einen Dateinamen hat
+        /// und deren Datei im Ordner der Gerätefamilie vorhanden ist
         /// </summary>
         public List<Documentation> GetDocumentation()
         {
@@ -35,9 +37,10 @@
                 string famArtikel = App.mDataCentral.GetActiveDAODeviceSimple().dAODeviceFamily.Fam_Artikel;
                 foreach (var (displayName, fileKey) in Documents)
                 {
-                    if (IsTranslated(fileKey + famArtikel))
+                    string key = fileKey + famArtikel;
+                    if (IsTranslated(key) && FindDocument(famArtikel, App.mDataCentral.GetLocalizedString(key)) != null)
                     {
-                        list.Add(new Documentation { DisplayName = displayName, FileName = fileKey + famArtikel });
+                        list.Add(new Documentation { DisplayName = displayName, FileName = key });
                     }
                 }
             }
@@ -73,22 +76,63 @@
         /// Pfad eines Dokuments im Ordner der Gerätefamilie, null wenn es nicht vorhanden ist
         /// </summary>
         /// <param name="documentation">Art des Dokuments</param>
-        /// <param name="fileName">übersetzter Dateiname</param>
+        /// <param name="fileName">übersetzter Dateiname (Leerzeichen am Rand und Groß-/Kleinschreibung werden nicht beachtet)</param>
         /// <param name="famArtikel">Artikel der Gerätefamilie</param>
         public async Task<string> GetDocumentation(EnumDeviceDocumentation documentation, string fileName, string famArtikel)
         {
             try
             {
-                string path = Path.Combine(App.fh.RENTADEX_Datasheetpath(), famArtikel ?? "", fileName ?? "");
-                if (File.Exists(path))
+                string path = FindDocument(famArtikel, fileName);
+                if (path != null)
                 {
                     return await Task.FromResult(path);
                 }
-                INTError.InfoEintragen("Dokument " + documentation + " nicht vorhanden: " + path);
+                INTError.InfoEintragen("Dokument " + documentation + " nicht vorhanden: " + Path.Combine(App.fh.RENTADEX_Datasheetpath(), famArtikel ?? "", fileName ?? ""));
             }
             catch (Exception ex)
             {
                 INTError.ErrEintrag(TAG + ".GetDocumentation", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sucht ein Dokument im Ordner der Gerätefamilie. Der übersetzte Dateiname wird ohne Leerzeichen am Rand verwendet;
+        /// passt die Groß-/Kleinschreibung nicht exakt, wird die Datei ohne Beachtung der Schreibweise gesucht.
+        /// null, wenn keine passende Datei vorhanden ist.
+        /// </summary>
+        /// <param name="famArtikel">Artikel der Gerätefamilie</param>
+        /// <param name="fileName">übersetzter Dateiname</param>
+        private static string FindDocument(string famArtikel, string fileName)
+        {
+            string name = fileName?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                string folder = Path.Combine(App.fh.RENTADEX_Datasheetpath(), famArtikel ?? "");
+                string path = Path.Combine(folder, name);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                if (!Directory.Exists(folder))
+                {
+                    return null;
+                }
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if (string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return file;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG + ".FindDocument", ex);
             }
             return null;
         }
